The month list page crashes instead of telling the user what went wrong. Choosing delete, edit or export from the context menu when no month is selected indexes the list with -1 and throws. If the month's entry file cannot be deleted, or the month list cannot be saved during a refresh, the exception ends the program. These actions should tell the user, in the page's own German wording, what happened. A failed deletion should leave the month in the list rather than orphan or half-delete it. A failed save should not take the page down.

Three context-menu handlers on this page, delete_mi_Click, edit_mi_Click and export_mi_Click, all take this.LB_month.SelectedIndex and use it straight away. Delete and export read Vars.month_list[SelectedIndex]. Edit passes the index into month_add_win in edit mode. The doc comments already say "An item must be selected" and "a selection is expected", so the code leaves this to luck. The menu can still be opened with nothing selected, for example on an empty list or in the blank space after the last card. SelectedIndex is then -1.

Vars.month_list supports Count, Remove and an int indexer, so it is probably a List, and index -1 throws an ArgumentOutOfRangeException. Nothing in these handlers catches it, so it probably reaches the dispatcher unhandled and the app closes. For edit, the -1 goes into the dialog, which probably indexes the list the same way when it prefills its fields.

The second weakness is in persistence. Source_Update calls DataHandler.save() on every refresh, including from the constructor and after every dialog close. delete_mi_Click calls DataHandler.delete_month before it touches the list. Both do file work, and a locked file, a missing folder or missing write permission would throw out of a UI event handler. The save probably has no error handling of its own, since nothing here expects it to fail. For delete the order matters: the file name comes from the item's month text, so the file has to go first. If the removal went ahead after a failed file delete, the entry file would be left behind under a name nothing points to any more.

I want one small private helper that checks the selection and, when there is none, shows an information box saying which action needs a selection. The three handlers then return early. The check covers both SelectedIndex >= 0 and SelectedIndex < Vars.month_list.Count. The upper bound guards against a stale index after the list changes under the ListBox. The helper takes the German verb, "löschen", "bearbeiten" or "exportieren", so the message reads naturally, for example "Bitte zuerst einen Monat auswählen, um ihn zu löschen." This matches the German captions the page already passes to month_add_win.

I leave LB_month_MouseDoubleClick alone. It already checks SelectedIndex >= 0, and a double-click on empty space should stay silent rather than pop up a box. The export button also stays as it is, because it exports without a month and needs no selection.

For delete, I read the index once into a local. I wrap only the DataHandler.delete_month call in a try/catch. On failure I show an error box naming the month and the exception message, say that the month stays in the list, and return before Remove, Source_Update and Check_Elements run. The list and the stored data then stay consistent. I considered removing the month anyway after a failed file delete, but that brings back the orphaned-file problem, so I keep the month. On success the flow is unchanged: remove the item, rebind and save, then update the "no entries" text.

For Source_Update, the rebinding through null stays exactly as it is, and only DataHandler.save() goes inside a try/catch. A failure shows "Die Monatsliste konnte nicht gespeichert werden:" with the exception text. The in-memory list keeps the change, so a later refresh tries to save again. I catch Exception in both places rather than specific IO types. What DataHandler throws probably varies with its implementation, and the aim is to report any failure at this UI boundary rather than sort out its cause. The file has no System.IO import, and catching Exception needs none.

The doc comments on Source_Update, delete_mi_Click and edit_mi_Click currently state a requirement ("must be selected", "is expected") or an unconditional save. I reword them to say the user is asked for a selection and that failures are reported. The header comment still holds, because each change is still persisted when the save succeeds.

Two examples. First, the list is empty and the user opens the context menu and picks delete. Today SelectedIndex is -1, Vars.month_list[-1] throws, and the app probably closes. Afterwards an information box asks for a month to be selected first and nothing else happens. Second, a month "Januar" is selected, but its entry file cannot be deleted. Today DataHandler.delete_month throws before Remove runs, so the list is intact but the app crashes. Afterwards an error box names "Januar" and gives the reason, and the month stays in the list.

A test should pin down several things. Delete, edit and export with no selection must leave Vars.month_list unchanged and must not open the dialog or the export window. A throwing delete_month must leave the list at its old count and must skip the save. A throwing save must not escape Source_Update, including when it fires from the constructor. The cases that work today must behave exactly as before: double-click navigation, the Vars.getMonth and Vars.currentindex hand-off that month_edit_list reads, and the export button.

@@ -39,13 +39,20 @@
         }
         /// <summary>
         /// Null first forces the ListBox to rebuild from the same list instance, and the month list
-        /// is saved on each refresh.
+        /// is saved on each refresh. A failed save is reported to the user instead of ending the app.
         /// </summary>
         private void Source_Update() // method for refreshing the list
         {
             this.LB_month.ItemsSource = null;
             this.LB_month.ItemsSource = Vars.month_list;
-            DataHandler.save();
+            try
+            {
+                DataHandler.save();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Die Monatsliste konnte nicht gespeichert werden:\n" + ex.Message, "Fehler beim Speichern", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
         /// <summary>
         /// Shows the "no entries" text only when the list is empty.
@@ -58,13 +65,35 @@
                 this.TBK_no.Visibility = Visibility.Visible;
         }
         /// <summary>
+        /// Returns true when a month is selected; otherwise tells the user to select one for the given action.
+        /// </summary>
+        private bool Has_Selection(string action) // method to check if a month is selected before using it
+        {
+            if (this.LB_month.SelectedIndex >= 0 && this.LB_month.SelectedIndex < Vars.month_list.Count)
+                return true;
+            MessageBox.Show("Bitte zuerst einen Monat auswählen, um ihn zu " + action + ".", "Kein Monat ausgewählt", MessageBoxButton.OK, MessageBoxImage.Information);
+            return false;
+        }
+        /// <summary>
         /// Deletes the month's entry file before removing the list item, because the file name
-        /// comes from the item's month text. An item must be selected.
+        /// comes from the item's month text. Asks for a selection first if none is made, and keeps
+        /// the month in the list if its entry file cannot be deleted.
         /// </summary>
         private void delete_mi_Click(object sender, RoutedEventArgs e) // button that deletes selected entry from the list
         {
-            DataHandler.delete_month(Vars.month_list[LB_month.SelectedIndex].month + ".entry");
-            Vars.month_list.Remove(Vars.month_list[LB_month.SelectedIndex]);
+            if (!Has_Selection("löschen"))
+                return;
+            int index = this.LB_month.SelectedIndex;
+            try
+            {
+                DataHandler.delete_month(Vars.month_list[index].month + ".entry");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Die Einträge von \"" + Vars.month_list[index].month + "\" konnten nicht gelöscht werden:\n" + ex.Message + "\nDer Monat bleibt in der Liste.", "Fehler beim Löschen", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            Vars.month_list.Remove(Vars.month_list[index]);
             Source_Update();
             Check_Elements();
         }
@@ -90,10 +119,12 @@
             }
         }
         /// <summary>
-        /// Opens the dialog in edit mode for the selected position, so a selection is expected.
+        /// Opens the dialog in edit mode for the selected position, and asks for a selection first if none is made.
         /// </summary>
         private void edit_mi_Click(object sender, RoutedEventArgs e) // method that opens edit window from selected entry
         {
+            if (!Has_Selection("bearbeiten"))
+                return;
             month_add_win mw1 = new month_add_win("Monat bearbeiten", this.LB_month.SelectedIndex, true);
             mw1.Closed += maw_close;
             mw1.ShowDialog();
@@ -108,6 +139,8 @@
         /// </summary>
         private void export_mi_Click(object sender, RoutedEventArgs e)
         {
+            if (!Has_Selection("exportieren"))
+                return;
             export_win el1 = new export_win(Vars.month_list[this.LB_month.SelectedIndex].month);
             el1.ShowDialog();
         }
